The scripted driver always starts on the menu and offers no way to change scene except through whatever the menu buttons and the game do. A test of the main game must first drive the loading screen, and a test cannot restart a round or return to the menu on its own. A line such as "load main" or "load 0" should jump to that scene and answer with the usual status, an unknown scene should get the list of known scenes, and a caller should be able to create a driver that starts directly in a chosen scene.

Today the constructor fills `SceneManager.scenes` with two entries, menu at index 0 and main at index 1, calls `Application.LoadLevel(0)` and runs one frame so the new scripts get Start. After that, `Run` knows five verbs: press, wait, move, touch and enter. None of them changes scene. The only way to reach main is to press something on the menu and wait for the loading screen to finish, if the menu's scripts lead there.

That is slow and indirect for a test about zombies, health or the finish trigger. Such a test has to pass through the loading screen first and so depends on the menu's behaviour. There is also no way back: once a round ends there is no line that restarts it or returns to the menu. The driver already has everything it needs to load a scene, because the constructor does exactly that. The missing pieces are a verb for it and a way to choose the first scene.

I want a "load SCENE" verb. SCENE is either a scene name from the list or a build index. Names read better in scripts. Indices match how the constructor already calls `Application.LoadLevel` and what the comment beside the list describes, so I accept both. One small helper resolves the word to an index. If `int.TryParse` succeeds, the number must lie between 0 and `SceneManager.scenes.Count - 1`, and anything else gives -1. If the word is not a number, `FindIndex` looks for the first tuple whose name equals the word, which is also -1 when there is none. Both the constructor and `Run` use this helper, so "main" and "1" mean the same thing everywhere.

The load case itself is short. It resolves the index, calls `Application.LoadLevel(index)` and breaks. The shared `Engine.Frame(frame)` after the switch then runs one frame before `Status()` is read. This is the same order as in the constructor, so the scripts of the new scene have received Start by the time the status line is built. I leave out a second frame because the constructor's single frame shows that one is enough.

Going through the switch also keeps `Run` correct about stale objects. The player and zombie lookups at the top of `Run` happen before the load. The load case never uses them, and the next line looks them up again, as the existing comment says it must after a scene load. `Status()` searches by name on every call, so it reports the new scene's objects.

For an unknown scene I considered `goto default;`, which would hand back the general usage text. That tells a script author nothing about what went wrong. I return a line listing the scene names instead, built with `ConvertAll` over the tuples and joined with " | ". With the current list it reads "scenes: menu | main". Like the usage text, it returns before the frame, so a bad line still advances no time. I update the comment above the switch to say so.

For starting in a chosen scene, I add a constructor that takes the scene word. The parameterless constructor chains to it with "menu". I chain rather than keep a second copy of the setup, so the culture, the scene list and the first frame cannot drift apart between the two. `Example()` still does exactly what it does today: index 0 resolves from "menu", and the constructor then loads it and runs one frame. The existing test helper creates `new Example()` and feeds lines through `Run`, so it keeps its current results. An unknown scene passed to the new constructor throws `ArgumentException` naming the parameter. A driver that silently starts somewhere else would be worse than an error at the point of construction. The check runs after `SceneManager.scenes` is set, because the helper reads that list.

Now some concrete lines. Under the present code, "load main" splits into two words. Its verb matches no case, so it falls to default and returns "lines: press OBJECT METHOD | wait SECONDS | move X Z | touch STEPS | enter OBJECT" without a frame. Under the new code it resolves to 1, loads main, runs one frame and returns a status that begins with the active scene's name. That status probably includes a Player entry at 0 0, "zombies 0" until the spawner produces clones, and the ads count carried over. "load 2" and "load -1" both parse as numbers outside 0 to 1, so they return "scenes: menu | main" and run no frame. "load" alone has fewer than two words and still gets the usage text, which now ends with "| load SCENE".

Loading the scene that is already active is allowed on purpose. "load main" while in main rebuilds the player, the zombie template, the spawner and the finish from `BuildMain`, which amounts to a restart of the round. The comment on the scene list says that loading destroys every object in the static list before the build method runs, so no old zombies or stale canvases survive. `Advertisement.shown` is static and survives, as `Status` already notes, so a test can still count ads across restarts.

One interaction needs a closer look. The loading screen in menu may be in the middle of its own load when a script types "load main". Both routes probably end in `Application.LoadLevel`, so the last call wins. A later frame could still see the loading screen's work complete, but only if its object survives the scene load, and the destroy-all behaviour should prevent that. A test should confirm that "load main" issued right after pressing the menu's start button leaves one main scene with one player.

Case matters in names. `FindIndex` compares with `==`, so "Main" is unknown and gets the scene list. That matches the exact names the scenes are registered under and how `GameObject.Find` is used in the other verbs. Leading zeros in an index, as in "01", parse to 1 and are accepted. That is harmless.

The visible changes for callers are the new verb and its scene-list reply, the longer usage text, and the new constructor with its exception. I add the verb to the usage string so the help stays complete. I also update the header comment, which lists what typed lines turn into, so it mentions scene loads and starting in either scene.

A test should pin down several cases. A script that starts with `new Example("main")` should reach the same first status as "load main" sent to a default driver. "load 1" and "load main" should give identical statuses. "load menu" sent from main should bring back the loading canvas and the progress bar entries. An unknown name should give the scene list and leave the status unchanged on the next line. Passing "nowhere" to the constructor should throw `ArgumentException`. Finally, the default constructor's first status should be unchanged, so that the existing scripted tests keep their results.

@@ -1,5 +1,6 @@
 // The engine's part: builds the scenes "menu" and "main" in code, runs frames and turns typed lines
-// into button presses, movement and contacts, each answered by a status line.
+// into button presses, movement, contacts and scene loads, each answered by a status line. A game
+// can start in either scene, and "load" jumps to one by name or build index at any time.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,7 +28,15 @@
 		}
 	}
 
-	public Example()
+	public Example() : this("menu")
+	{
+	}
+
+	/// <summary>
+	/// Starts in the scene with the given name or build index, such as "main" or "1", so a script
+	/// can skip the menu; an unknown scene throws ArgumentException.
+	/// </summary>
+	public Example(string scene)
 	{
 		// Invariant culture makes float.Parse read and ToString print a dot as the decimal
 		// separator on any machine, so commands and status text don't depend on locale.
@@ -35,7 +44,12 @@
 		// Index 0 is menu and 1 is main; loading a scene destroys every object in the static scene
 		// list, including those of an earlier Example, and then runs the scene's build method.
 		SceneManager.scenes = new List<(string, Action)> { ("menu", BuildMenu), ("main", BuildMain) };
-		Application.LoadLevel(0);
+		int index = SceneIndex(scene);
+		if (index < 0)
+		{
+			throw new ArgumentException("unknown scene: " + scene, nameof(scene));
+		}
+		Application.LoadLevel(index);
 		// One frame, so the new scripts receive Start before the first status is read.
 		Engine.Frame(frame);
 	}
@@ -94,6 +108,19 @@
 		finish.AddComponent<Collider>();
 	}
 
+	/// <summary>
+	/// The build index of a scene given by name, such as "main", or by index, such as "1"; -1 when
+	/// the list has no such scene. Names are compared exactly, so "Main" is unknown.
+	/// </summary>
+	static int SceneIndex(string scene)
+	{
+		if (int.TryParse(scene, out int index))
+		{
+			return index >= 0 && index < SceneManager.scenes.Count ? index : -1;
+		}
+		return SceneManager.scenes.FindIndex(entry => entry.Item1 == scene);
+	}
+
 	public string Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -102,7 +129,7 @@
 		// template is skipped, so this is the first active clone or null.
 		GameObject zombie = GameObject.FindGameObjectWithTag("Zombie");
 		// A line with fewer than two words, or an unknown verb, gets the usage text and runs no
-		// frame.
+		// frame; load with an unknown scene gets the list of scenes instead, also without a frame.
 		switch (words.Length > 1 ? words[0] : "")
 		{
 			case "press":
@@ -135,8 +162,19 @@
 			case "enter":
 				GameObject.Find(words[1])?.SendMessage("OnTriggerEnter", GameObject.Find("Finish").GetComponent<Collider>());
 				break;
+			case "load":
+				// A word is a scene name and a number a build index. The frame below gives the new
+				// scripts Start, as in the constructor; loading the active scene again rebuilds it,
+				// which restarts a round, while the static ads count stays.
+				int scene = SceneIndex(words[1]);
+				if (scene < 0)
+				{
+					return "scenes: " + string.Join(" | ", SceneManager.scenes.ConvertAll(entry => entry.Item1));
+				}
+				Application.LoadLevel(scene);
+				break;
 			default:
-				return "lines: press OBJECT METHOD | wait SECONDS | move X Z | touch STEPS | enter OBJECT";
+				return "lines: press OBJECT METHOD | wait SECONDS | move X Z | touch STEPS | enter OBJECT | load SCENE";
 		}
 		Engine.Frame(frame);
 		return Status();
